The sound tests are two long facts that each cover several unrelated things. If a mixer level is wrong, nothing after it runs: the sound channels, the positioned clips, and in the other fact the ambience. Split them so each part of the sound system passes or fails under its own test name, and keep every existing check. Also close some gaps. Every mixer parameter read should be confirmed to exist, and volume changes made after the first relay should be covered. Effects must stay on their own channel, a positioned clip must not stop early, and every ambient one-shot must land in range.

The first fact in this class sets four volumes, checks four mixer levels, builds two sound players with a game state, clicks a button, plays an effect at a point, and finally exercises AudioManager. The second fades a menu song into a battle song and then starts on ambience. The sections share almost nothing, and each opens with a comment that could be the name of a test.

The cost comes from how xunit reports. The first failing assertion throws and ends the method. If the music level comes out at -6.02 dB instead of the expected 20·log10(0.45), about -6.94 dB, the run shows one red test called NamedEffectsPlayThroughTheChannelsAtTheSettingsVolumes, and no effect has been played at all. Whether the channels and AudioManager still work is unknown until the level is mended.

So I split along the seams that are already there. The mixer levels, the two channels and AudioManager each get a fact, and so do music and ambience. I leave the menu song and the battle song together, because the battle fade only means something when a menu song is already playing at 0.8. Separating them would mean repeating several waits just to reach the same starting point.

I could have kept the two facts and collected the failures, so that every section runs regardless. That would report more, but the sections would still share state and still sit under a name that describes only part of them. Separate facts are what the framework offers for this, and they let one section run alone while someone works on it.

The split needs some care about setup. The channel and AudioManager sections run today after Game.LoadAndInit with a mixer registered under "Mixer". I can't tell from the test alone whether the game state or the manager relies on that loading, so both new facts still perform it. The registration has to come before the load, and three or more facts now depend on that order, so it belongs in one helper, LoadGameWithMixer. In the same way, the ambience fact sets the main menu state itself, since that call currently happens at the top of the music section.

The mixer reads have a weakness of their own, which the present comment admits: only the MasterVolume read checks the result of GetFloat. If "MusicVolume" were misspelt or not exposed, GetFloat would probably return false and leave 0 in the out variable. The test would then complain that 0 is not about -6.94, which looks like a conversion fault. With MixerLevel, every read asserts the result first, and the failure names the parameter. For a mixer that is set up correctly, the same four values are compared at the same precision as before, including the exact -80 for UI.

The master check is also weaker than it looks. A setting of 1 becomes 0 dB, and 0 is quite likely what an untouched parameter reports as well. A relay that never wrote the master level could therefore pass. The values are also relayed only once, so nothing shows that a player moving a slider later has any effect.

A separate fact covers that. It starts with master at 1, music at 0.5 and effects at 0.1, then raises effects to 1 and relays again. By the rule stated in the existing comment, effects must go from -20 dB to 0 dB, while music must stay at the level it had before. Muting effects must then give -80 dB, and lowering master to 0.1 must give -20 dB, which a forgotten write could not produce by accident.

I change one setting at a time there on purpose. The existing numbers show the music level is not simply the logarithm of its own setting, and I don't want to assume how master might enter into the other levels. With master held at 1 while effects move, and only the master level read once master moves, the expectations rest on nothing beyond the conversions already pinned down: 1 to 0 dB, 0.1 to -20 dB and 0 to -80 dB.

In the channel fact, the two players are built by two very long lines that differ only in name and output group. A helper taking those two things makes the difference visible. The way of finding the playing source is repeated as well, and it becomes PlayingSources, which still searches inactive children. Assert.Single keeps the demand for exactly one playing source, and unlike the LINQ call it fails as an assertion.

That list also lets me check that the channels are separate. At present, a click that played on both players would pass the UI checks. The effects player is only examined after wallBreak has played, and the failure there, if any, would point at the wrong sound. Asserting that the effects player is silent straight after the click puts the blame where it belongs. After the effect, the UI player must still have the same single source playing. No steps run in between, so the one-second click cannot have ended on its own.

The AudioManager section plays a 0.5 s clip, steps forty times and expects silence. A source cut off after one step would satisfy that. I divide the wait into twenty and twenty, with a check in the middle that the source still plays. At sixty steps a second, which the waits in the music test suggest, twenty steps is about 0.33 s and forty about 0.67 s, so the two checks fall on either side of the clip's end with room to spare. The total wait is unchanged.

The ambience section looks only at the first drip it finds, although its own comment says several may have spawned. Suppose one lands 8 units from the listener and another lands 20 away: today the test passes whenever the near one is returned first. I collect all of them, require at least one, and hold each to the same 5 to 15 range. The non-empty check matters because Assert.All accepts an empty list, whereas First would have thrown.

The helpers that use Make and Set are instance methods, because I don't want to rely on how the base class declares its members. The class summary also has to change, since it speaks only of AudioSource state and two of the facts look only at mixer levels. Anyone who runs these tests by their old method names will need the new ones.

@@ -10,19 +10,16 @@
 namespace BelowTheStone.Tests
 {
     /// <summary>
-    /// Each test builds its own players, controllers and assets through the base-class helpers,
-    /// then checks the live AudioSource state they leave behind.
+    /// Each test covers one part of the sound system: it builds its own players, controllers and
+    /// assets, then checks the mixer levels or the live AudioSource state they leave behind.
     /// </summary>
     public class SoundTests : FrameworkTest
     {
         [Fact]
-        public void NamedEffectsPlayThroughTheChannelsAtTheSettingsVolumes()
+        public void MixerFollowsTheConfigVolumes()
         {
             // The mixer follows the config's volumes (linear to decibel).
-            var mixer = ScriptableObject.CreateInstance<AudioMixer>();
-            // Registered before Game.LoadAndInit so loading can find the mixer under that name.
-            EngineHost.RegisterAsset("Mixer", mixer);
-            Game.LoadAndInit();
+            AudioMixer mixer = LoadGameWithMixer();
             // Linear volumes become 20·log10(v) decibels: 1 gives 0 dB and 0.1 gives -20 dB. A
             // volume of 0 has no logarithm, and its level is expected at the floor of -80 dB.
             GameConfig.MasterVolume = 1f;
@@ -30,18 +27,45 @@
             GameConfig.EffectsVolume = 0.1f;
             GameConfig.UIVolume = 0f;
             GameConfig.RelayConfigValuesToRespectivePlaces();
-            // Only this first read checks that GetFloat found its parameter; the later results are
-            // ignored.
-            Assert.True(mixer.GetFloat("MasterVolume", out float master));
-            Assert.Equal(0f, master, 3);
-            mixer.GetFloat("MusicVolume", out float music);
+            Assert.Equal(0f, MixerLevel(mixer, "MasterVolume"), 3);
             // The expected music level is 20·log10(0.45), about -6.94 dB, not the roughly -6.02 dB
             // that the 0.5 setting alone would give.
-            Assert.Equal(20f * (float)System.Math.Log10(0.45), music, 3);
-            mixer.GetFloat("EffectsVolume", out float effects);
-            Assert.Equal(-20f, effects, 3);
-            mixer.GetFloat("UIVolume", out float ui);
-            Assert.Equal(-80f, ui);
+            Assert.Equal(20f * (float)System.Math.Log10(0.45), MixerLevel(mixer, "MusicVolume"), 3);
+            Assert.Equal(-20f, MixerLevel(mixer, "EffectsVolume"), 3);
+            Assert.Equal(-80f, MixerLevel(mixer, "UIVolume"));
+        }
+
+        [Fact]
+        public void MixerFollowsLaterVolumeChanges()
+        {
+            AudioMixer mixer = LoadGameWithMixer();
+            GameConfig.MasterVolume = 1f;
+            GameConfig.MusicVolume = 0.5f;
+            GameConfig.EffectsVolume = 0.1f;
+            GameConfig.RelayConfigValuesToRespectivePlaces();
+            float musicBefore = MixerLevel(mixer, "MusicVolume");
+
+            // Raising the effects moves their level and leaves the music where it was.
+            GameConfig.EffectsVolume = 1f;
+            GameConfig.RelayConfigValuesToRespectivePlaces();
+            Assert.Equal(0f, MixerLevel(mixer, "EffectsVolume"), 3);
+            Assert.Equal(musicBefore, MixerLevel(mixer, "MusicVolume"), 3);
+
+            // Muting a channel that was audible drops it to the floor.
+            GameConfig.EffectsVolume = 0f;
+            GameConfig.RelayConfigValuesToRespectivePlaces();
+            Assert.Equal(-80f, MixerLevel(mixer, "EffectsVolume"), 3);
+
+            // The master level moves too; 0 dB alone could be a parameter nobody wrote.
+            GameConfig.MasterVolume = 0.1f;
+            GameConfig.RelayConfigValuesToRespectivePlaces();
+            Assert.Equal(-20f, MixerLevel(mixer, "MasterVolume"), 3);
+        }
+
+        [Fact]
+        public void NamedEffectsPlayThroughTheirOwnChannels()
+        {
+            LoadGameWithMixer();
 
             // The scene's game state holds a player per channel (each routed to its mixer group) and the sound bank.
             typeof(SoundBank).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -55,9 +79,8 @@
             // The different volumes, 0.6 and 0.9, show which group reached each source.
             bank.buttonClick = Group(0.6f, click);
             bank.wallBreak = Group(0.9f, dig);
-            // Each player gets its output group and a pool of 2 sources, set before it wakes.
-            GameObject uiPlayer = Make("UI Sounds", null, go => { Set(go.GetComponent<SoundEffectPlayer>(), "output", uiGroup); Set(go.GetComponent<SoundEffectPlayer>(), "pooledAudioSources", 2); }, typeof(SoundEffectPlayer));
-            GameObject fxPlayer = Make("Effect Sounds", null, go => { Set(go.GetComponent<SoundEffectPlayer>(), "output", effectsGroup); Set(go.GetComponent<SoundEffectPlayer>(), "pooledAudioSources", 2); }, typeof(SoundEffectPlayer));
+            GameObject uiPlayer = MakeSoundPlayer("UI Sounds", uiGroup);
+            GameObject fxPlayer = MakeSoundPlayer("Effect Sounds", effectsGroup);
             // The game state is built after both players, so its fields point at objects that are
             // already awake.
             Make("Game State", null, go =>
@@ -77,23 +100,33 @@
                 Set(go.GetComponent<MenuLabelButton>(), "background", go.AddComponent<UnityEngine.UI.Image>());
             }, typeof(MenuLabelButton));
             UnityEngine.InputSystem.HostInput.PointerClick(button);
-            // GetComponentsInChildren(true) also searches inactive pooled sources; Single fails if
-            // no source, or more than one, is playing.
-            AudioSource uiSource = uiPlayer.GetComponentsInChildren<AudioSource>(true).Single(s => s.isPlaying);
+            // Single fails if no source, or more than one, is playing.
+            AudioSource uiSource = Assert.Single(PlayingSources(uiPlayer));
             Assert.Same(click, uiSource.clip);
             // The source takes the group's volume of 0.6.
             Assert.Equal(0.6f, uiSource.volume);
             Assert.Same(uiGroup, uiSource.outputAudioMixerGroup);
+            // The click stays off the effects channel.
+            Assert.Empty(PlayingSources(fxPlayer));
 
             // An effect at a point plays on the effects channel, placed there.
             SoundPlayer.PlaySoundEffectAtPoint(SoundPlayer.SoundBank.wallBreak, new Vector2(3f, 4f));
             // The same check on the effects player.
-            AudioSource fxSource = fxPlayer.GetComponentsInChildren<AudioSource>(true).Single(s => s.isPlaying);
+            AudioSource fxSource = Assert.Single(PlayingSources(fxPlayer));
             Assert.Same(dig, fxSource.clip);
             Assert.Equal(0.9f, fxSource.volume);
             Assert.Same(effectsGroup, fxSource.outputAudioMixerGroup);
             // The 2D point (3, 4) is placed at z = 0.
             Assert.Equal(new Vector3(3f, 4f, 0f), fxSource.transform.position);
+            // The UI channel still plays only its click.
+            Assert.Same(uiSource, Assert.Single(PlayingSources(uiPlayer)));
+        }
+
+        [Fact]
+        public void AudioManagerPlaysAClipAtAPointUntilItEnds()
+        {
+            LoadGameWithMixer();
+            AudioClip dig = Clip("dig", 0.5f);
 
             // AudioManager plays a clip at a position from its pool; it ends after the clip's length.
             GameObject sourcePrefab = Make("Audio Object", null, null, typeof(AudioSource));
@@ -107,13 +140,16 @@
             AudioSource placed = Resources.FindObjectsOfTypeAll<AudioSource>().Single(s => s.clip == dig && s.transform.position == new Vector3(-1f, 2f, 0f));
             Assert.True(placed.isPlaying);
             Assert.Equal(0.3f, placed.volume);
-            // Forty steps must outlast the clip's 0.5 s, after which the source has stopped.
-            EngineHost.Step(40);
+            // Twenty steps fall short of the clip's 0.5 s, so the source must not have been cut off.
+            EngineHost.Step(20);
+            Assert.True(placed.isPlaying);
+            // Forty steps in all must outlast the clip, after which the source has stopped.
+            EngineHost.Step(20);
             Assert.False(placed.isPlaying);
         }
 
         [Fact]
-        public void MusicAndAmbientControllersSwitchTheirClips()
+        public void MusicFadesFromAMenuSongToABattleSong()
         {
             // Main menu: after its first wait the music controller fades a menu song in; a battle song fades the menu song out.
             BelowTheStoneMainLogic.SetCurrentGameStateClean(GameState.Type.mainMenu);
@@ -149,7 +185,12 @@
             Assert.True(musicSource.isPlaying);
             // After the switch the battle song plays back at the full 0.8.
             Assert.Equal(0.8f, musicSource.volume, 3);
-
+        }
+
+        [Fact]
+        public void AmbienceLoopsAtTheListenerWithOneShotsAroundIt()
+        {
+            BelowTheStoneMainLogic.SetCurrentGameStateClean(GameState.Type.mainMenu);
             // Ambience: a looping background sound at the listener, then random one-shots from its list around it.
             AudioClip wind = Clip("wind", 30f), drip = Clip("drip", 2f);
             // The listener at (5, 5) is the point the background sound and the one-shots are
@@ -177,10 +218,43 @@
             Assert.Equal(new Vector3(5f, 5f, 0f), background.transform.position);
             // Waits 360 steps, giving the controller time for its first random one-shot.
             EngineHost.Step(60 * 6);
-            // First is used because more than one drip may have spawned by then.
-            AudioSource oneShot = Resources.FindObjectsOfTypeAll<AudioSource>().First(s => s.clip == drip);
-            // The one-shot lands between 5 and 15 units from the listener.
-            Assert.InRange(Vector2.Distance(oneShot.transform.position, listener.transform.position), 5f, 15f);
+            // More than one drip may have spawned by then, but there must be at least one.
+            AudioSource[] oneShots = Resources.FindObjectsOfTypeAll<AudioSource>().Where(s => s.clip == drip).ToArray();
+            Assert.NotEmpty(oneShots);
+            // Every one-shot lands between 5 and 15 units from the listener.
+            Assert.All(oneShots, s => Assert.InRange(Vector2.Distance(s.transform.position, listener.transform.position), 5f, 15f));
+        }
+
+        private AudioMixer LoadGameWithMixer()
+        {
+            var mixer = ScriptableObject.CreateInstance<AudioMixer>();
+            // Registered before Game.LoadAndInit so loading can find the mixer under that name.
+            EngineHost.RegisterAsset("Mixer", mixer);
+            Game.LoadAndInit();
+            return mixer;
+        }
+
+        // Reads a mixer parameter in decibels, failing by name if the mixer does not have it.
+        private static float MixerLevel(AudioMixer mixer, string parameter)
+        {
+            Assert.True(mixer.GetFloat(parameter, out float level), "The mixer has no parameter " + parameter);
+            return level;
+        }
+
+        // The player gets its output group and a pool of 2 sources, set before it wakes.
+        private GameObject MakeSoundPlayer(string name, AudioMixerGroup output)
+        {
+            return Make(name, null, go =>
+            {
+                Set(go.GetComponent<SoundEffectPlayer>(), "output", output);
+                Set(go.GetComponent<SoundEffectPlayer>(), "pooledAudioSources", 2);
+            }, typeof(SoundEffectPlayer));
+        }
+
+        // GetComponentsInChildren(true) also searches inactive pooled sources.
+        private static AudioSource[] PlayingSources(GameObject player)
+        {
+            return player.GetComponentsInChildren<AudioSource>(true).Where(s => s.isPlaying).ToArray();
         }
     }
 }
